Each time a world character view is re-enabled or loads a model, it starts the idle animations by collecting the model's Animation components into a freshly allocated array. Boss views are toggled active often on the world map, so this creates garbage over and over. The idle start should stop allocating after the first use and otherwise behave exactly as it does now.

The private `PlayAnimation(CharacterViewData)` runs near the end of every model load and on every `OnEnable` after `Start`. It calls `GetComponentsInChildren<Animation>()` on `characterObj_`, which returns a new array on each call, and then walks it with `foreach`. The world map code that drives these views switches the boss views on and off with `SetActive` as stages change, and reloads them. Each of those passes allocates a throwaway array just to play "idle" or "wait". That work is small per call, but it repeats and feeds the garbage collector on a screen that is otherwise idle.

Holding on to the Animation components between calls would also avoid the hierarchy search. But it brings a stale-reference problem every time `Unload` or `LoadCharacter` destroys and replaces `characterObj_`. The list-filling overload of `GetComponentsInChildren` keeps the search fresh on every call and removes the allocation. I pass `false` for `includeInactive`, which matches the array overload used now, so the same components are found. A `for` loop over the list avoids any enumerator overhead from `foreach`. The buffer belongs to each instance rather than being static, so separate views never share it. That needs `System.Collections.Generic`, which the file does not yet import.

Unity clears the list before filling it, so leftovers from an earlier model cannot leak into a later call. After the loop I clear it again. That way the buffer does not keep destroyed Animation components alive until the next call. `anim.Play` does not call back into this method, so the buffer cannot be reused while the loop is still running. The early return when `characterObj_` is null stays as it is.

Take a model whose hierarchy has two Animation components, the first with an "idle" state and the second with only "wait". Today each enable allocates a two-element array and plays "idle" on the first and "wait" on the second. With the change the same two components are found in the same order and play the same clips. The list reaches a capacity of two once and is reused from then on. A test should check that the clip chosen for each component, including one with neither state, is unchanged.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WorldCharacterView : MonoBehaviour {
 	public CharacterViewData viewData;
 	private int _stageIndex;
 	private bool isStarted_;
+	// Reused by PlayAnimation(CharacterViewData) so re-enables and loads do not allocate.
+	private readonly List<Animation> animationBuffer_ = new List<Animation>();
 	
 	public float scaleFactor = 1.0f;
 	public int layer = -1;
@@ -184,8 +187,10 @@
 			return;
 		}
 		
-		Animation[] anims = viewData.characterObj_.GetComponentsInChildren<Animation>();
-		foreach(Animation anim in anims) {
+		// Filled in place (Unity clears it first), so no new array is created per call.
+		viewData.characterObj_.GetComponentsInChildren<Animation>(false, animationBuffer_);
+		for(int i = 0; i < animationBuffer_.Count; ++i) {
+			Animation anim = animationBuffer_[i];
 			// Each Animation plays "idle" if it has one, otherwise "wait", otherwise nothing.
 			if(anim["idle"] != null) {
 				anim.Play("idle");
@@ -193,6 +198,8 @@
 				anim.Play("wait");
 			}
 		}
+		// Drops the references so a destroyed model is not kept alive by the buffer.
+		animationBuffer_.Clear();
 	}
 	
 	private float GetScale(float height)
